The analog meter only redraws itself when dataValue changes. If the program changes the range, scale counts, title, fonts or colours after the meter is on screen, the old gauge stays until something unrelated forces a repaint. Resizing the control has the same problem: the gauge is sized from Width and Height, but after a resize only part of the control is repainted, so stale arcs and ticks stay visible. Every setting change and every resize should show at once, so the meter never displays a scale that no longer matches its data.

The meter computes everything in OnPaint from its public settings and its size. The radius is the smaller of half the width less a 10 px margin and the height left after the title font height, the value font height and 4 px. The sweep comes from dataValue, minDataValue and maxDataValue. The tick rings come from mainScaleCount and subScaleCount. Colours, title text and title font are read each time. None of this is cached, so a correct picture only needs OnPaint to run over the whole control whenever one of these inputs changes.

Only the dataValue setter arranges that, by calling Invalidate. Every other setting is an auto-property, so assigning it just stores the value and nothing repaints. The header comment states this openly: changes to the other properties show only at the next repaint. That is documented, but it is still a defect for a gauge. If the manager lowers maxDataValue while dataValue stays the same, the needle is wrong until the next data update. A control that never gets another dataValue write, for example because its channel is idle, keeps the wrong picture indefinitely.

A concrete case: min 0, max 255 and dataValue 64 give a rate of about 0.251 and a sweep of about 45 degrees. If the caller then sets maxDataValue to 1023 and nothing else, the present code keeps showing 45 degrees. With the setter invalidating, the next paint computes 64 / 1023, about 0.0626, and a sweep of about 11.3 degrees. Colour and title changes are only cosmetic, but the same reasoning applies: the screen should match the properties.

The second half of the problem is size. A plain Control does not repaint fully on resize because ResizeRedraw defaults to false. Growing the control invalidates only the newly exposed strip, and shrinking it invalidates nothing. The paint routine draws the whole gauge, but the clip region is only the invalid part. Everything outside it keeps the old arc, drawn with the old radius and centre. Take the comment's example of 200 by 150 with font heights 20 and 15: r is min(95, 111) = 95 and cx is 100. Widening to 300 gives min(145, 111) = 111 with cx at 150. Only the right-hand strip gets the new drawing, and the rest still shows the old 95 px half circle centred at 100. That gives a torn picture. Setting ResizeRedraw to true makes WinForms invalidate the whole client area on every size change, which fits a drawing where every coordinate depends on Width and Height.

One fix would be to override OnResize and call Invalidate there. ResizeRedraw is the built-in switch for exactly this, so it is one assignment in the constructor next to DoubleBuffered. Double buffering already makes full repaints cheap and flicker-free. I will extend the comment there, because after the change the buffer also serves repaints from setting changes and resizes, not only dataValue writes.

For the properties, I will give each of the eleven settings a private backing field in the same underscore style as _dataValue, plus a setter that stores the value and calls Invalidate. Names, types and order stay the same, so every caller that creates a meter and assigns its properties compiles and behaves as before, apart from the repaint. I considered a generic helper taking a ref field, but eleven one-line setters that read exactly like dataValue's are easier to follow and need no new abstraction. To keep the block compact, I put get and set on single lines instead of the expanded layout dataValue uses. Each property is still one field plus one property, as in the existing code.

I also thought about skipping Invalidate when the new value equals the old one. dataValue does not do that today. An assignment that changes nothing costs one repaint of a small double-buffered control, so the extra comparisons are not worth it, especially for Font and string values where equality is less obvious. Always invalidating also keeps all setters consistent with dataValue.

Invalidate is safe before the handle exists: it does nothing then. The manager builds its meters with new Analogmeter() into an array and probably assigns the settings right after, before they are shown. Those assignments stay harmless, and the first real paint still draws everything. The inherited Font is already covered, because Control repaints itself when its font changes. Only titleFont, which this class adds, needs its own setter.

Edge cases stay exactly as they are. I do not change any of the drawing arithmetic. A zero-sized or very small control still returns early when r is 0 or less. With ResizeRedraw on, that happens on each resize instead of leaving old pixels behind, so a shrunken meter now shows the cleared background instead of a cut-off old gauge. Values outside the range are still clamped into 0 to 180 degrees of sweep. A range where minDataValue equals maxDataValue is a separate concern, and this change neither fixes it nor makes it worse.

The header comment has to change, since its last sentence would become false. It will say that every setter invalidates the control and that a resize repaints the whole gauge, so any change shows immediately. The comment in the constructor changes the same way. The other comments describe geometry that I leave alone, so they stay accurate.

A caller will notice only one thing: assigning any setting on a visible meter, or resizing it, now triggers a repaint. Nothing else about return values, defaults or drawing changes. The startup test that finds the meters inside the analog group box still finds the same Analogmeter instances with the same property values.

A test should create the control with a handle and count Invalidated events. Then it should assign each of the eleven properties in turn and expect one more event each time. That pins down that no setter was missed. It should also check that ResizeRedraw is true after construction, or change Size on a shown control and confirm that an Invalidated event covers the full client rectangle rather than a strip. A rendering check could paint into a bitmap with min 0, max 255, dataValue 64, then set maxDataValue to 1023. The needle end should move from about 45 degrees to about 11.3 degrees past the left end without any write to dataValue.

With the fields, setters, constructor flag and the two comments in place, the meter's display follows its settings and size at all times. That is what a gauge that only reads state at paint time needs.

@@ -2,8 +2,8 @@
  * Draws a half-circle gauge from its public settings on each paint. OnPaint fits the largest half
  * circle between the title and one line of value text. It fills the upper half in dataNoneColor
  * and the part up to dataValue in dataValueColor. Then it draws two tick rings through drawScale
- * and a needle at the fill's end angle. Only the dataValue setter invalidates the control, so
- * changes to the other properties show only at the next repaint.
+ * and a needle at the fill's end angle. Every property setter invalidates the control and a resize
+ * repaints the whole gauge, so a change to any setting or to the size shows at once.
  */
 using System;
 using System.Drawing;
@@ -18,17 +18,84 @@
     /// </summary>
     public class Analogmeter : Control
     {
-        public int minDataValue { get; set; }
-        public int maxDataValue { get; set; }
-        public int mainScaleCount { get; set; }
-        public int subScaleCount { get; set; }
-        public string titleName { get; set; }
-        public Font titleFont { get; set; }
-        public Color titleColor { get; set; }
-        public Color dataValueColor { get; set; }
-        public Color dataNoneColor { get; set; }
-        public Color lineColor { get; set; }
-        public Color telltaleColor { get; set; }
+        // Every setting feeds OnPaint directly, so each setter invalidates the control like
+        // dataValue does; otherwise a change would wait for an unrelated repaint.
+        private int _minDataValue;
+        public int minDataValue
+        {
+            get { return _minDataValue; }
+            set { _minDataValue = value; Invalidate(); }
+        }
+
+        private int _maxDataValue;
+        public int maxDataValue
+        {
+            get { return _maxDataValue; }
+            set { _maxDataValue = value; Invalidate(); }
+        }
+
+        private int _mainScaleCount;
+        public int mainScaleCount
+        {
+            get { return _mainScaleCount; }
+            set { _mainScaleCount = value; Invalidate(); }
+        }
+
+        private int _subScaleCount;
+        public int subScaleCount
+        {
+            get { return _subScaleCount; }
+            set { _subScaleCount = value; Invalidate(); }
+        }
+
+        private string _titleName;
+        public string titleName
+        {
+            get { return _titleName; }
+            set { _titleName = value; Invalidate(); }
+        }
+
+        private Font _titleFont;
+        public Font titleFont
+        {
+            get { return _titleFont; }
+            set { _titleFont = value; Invalidate(); }
+        }
+
+        private Color _titleColor;
+        public Color titleColor
+        {
+            get { return _titleColor; }
+            set { _titleColor = value; Invalidate(); }
+        }
+
+        private Color _dataValueColor;
+        public Color dataValueColor
+        {
+            get { return _dataValueColor; }
+            set { _dataValueColor = value; Invalidate(); }
+        }
+
+        private Color _dataNoneColor;
+        public Color dataNoneColor
+        {
+            get { return _dataNoneColor; }
+            set { _dataNoneColor = value; Invalidate(); }
+        }
+
+        private Color _lineColor;
+        public Color lineColor
+        {
+            get { return _lineColor; }
+            set { _lineColor = value; Invalidate(); }
+        }
+
+        private Color _telltaleColor;
+        public Color telltaleColor
+        {
+            get { return _telltaleColor; }
+            set { _telltaleColor = value; Invalidate(); }
+        }
 
         private int _dataValue;
         public int dataValue
@@ -46,9 +113,12 @@
 
         public Analogmeter()
         {
-            // Painting goes to an off-screen buffer first, so repaints after each dataValue change
-            // don't flicker.
+            // Painting goes to an off-screen buffer first, so repaints after each setting change
+            // or resize don't flicker.
             DoubleBuffered = true;
+            // The radius and the pivot follow Width and Height, so a resize has to repaint the
+            // whole control rather than only the newly exposed strip.
+            ResizeRedraw = true;
         }
 
         protected override void OnPaint(PaintEventArgs e)
